Reading the "device_types" entry only works when the whole entry text is a list. An entry that holds exactly one device type as a bare JSON object, without the surrounding brackets, cannot be read, although everything needed is there and there is no ambiguity about its meaning. Such an entry should read back as a list with that one device type. Entries that hold a list must read as they do now, and an object with no members must not turn into a blank device type. What we write, and the version "1_0", must stay the same.

Deserialize_1_0 has a single statement: it asks JsonDeserialize for a List of cDeviceTypeDTO, whatever the text looks like. The comment above it admits the limit, saying that the whole entry text is expected to hold a list of device types, not one object. So the shape of the text is an unchecked assumption, and the one case where the content is perfectly clear but the brackets are absent is lost.

Let D stand for the JSON object of one device type, with its members. Under the present lines the text [D] gives a list of one. The text D alone goes into the same request for a list, and a JSON object does not convert to a list, so the call probably ends in a serialization exception from Newtonsoft.Json. I say probably because JsonDeserialize is a helper defined elsewhere, and how it passes errors on still has to be checked. Either way the caller does not get the device type.

The fix belongs in the reader. When the text is a lone object, I deserialize it as one cDeviceTypeDTO and put that into a new list. With D as input the result is then a list holding that one DTO, the same count as for [D]. I use the same JsonDeserialize helper with the element type instead of calling JsonConvert directly, because the helper may carry settings of its own and both shapes should be read under the same ones.

An alternative is to put brackets around the text and keep the single list request. It is shorter, but it also makes two objects separated by a comma look like a valid list, which is more tolerance than I want. Another is to try the list first and fall back when an exception arrives. That depends on which exception type the helper lets through, and it makes an ordinary input shape travel through error handling. Looking at the first characters is cheap, does not depend on the helper, and throws nothing itself.

The check skips white space, then requires an opening brace. If the first significant character is a bracket, or there is none at all, the answer is no and the text goes to the same list request as today. That covers [D], [], the literal null, an empty string and a string of blanks. A null reference is answered with no as well, so that it reaches JsonDeserialize as it does now and whatever happens there still happens; I do not want the shape check to become the new place where it fails.

The empty object needs care. Under the present lines { } is asked for as a list and is refused in the same way as D. If I treated it as a lone object, it would probably become a DTO with nothing but default values, which is worse than an error because it looks like data. So after the opening brace I skip white space again and answer no when the next character is a closing brace, or when the text ends there. Both { } and a lone { therefore keep going down the list path.

There is a second object form to leave alone. Newtonsoft.Json can write a list inside an object whose first member is metadata with a name starting with a dollar sign, with the items under $values. Whether the helper's settings ever do that still has to be checked, but such a text would be a readable list today, and reading it as one device type would break it. So an object whose first member name begins with a dollar sign does not count as a lone object. The price is that a bare device type carrying such metadata first stays unread, which is no worse than now.

Some objects do change their outcome beyond the wanted case. An object with unrelated members now goes to the single DTO request, and depending on the settings it may yield a device type with default values instead of an error. I cannot tell such an object apart here without listing the properties of cDeviceTypeDTO, which would have to be kept in step with that class. A truncated object such as one missing its closing brace should still fail, though probably with a different message, since the request is now for one object.

Nothing changes on the writing side. Serialize_1_0 still passes the whole poList to JsonSerialize, so the stored form is not touched, and VERSION_1_0 remains "1_0". A new version key would be wrong, because an entry with a bare object is still labelled by whoever wrote it and the content of the object is the same. I do state this next to the constant and in the comments, since the header describes a single format. The archive class creates this entry with new cZipEntryDeviceTypes(this), and that construction is unaffected.

A test should pin down that D and [D] give equal lists of one, that leading spaces and line breaks before the brace do not matter, and that a list of two keeps its two items in order. It should also hold { } to its present refusal, check that null text and empty text behave as before, and confirm that one device type is still written with brackets. If the helper's settings turn out to produce dollar-sign metadata, a round trip of a written list belongs there too.

@@ -3,6 +3,9 @@
  * single format keyed "1_0". Each table has exactly one entry, so a version string other than
  * "1_0" finds no match in either dictionary. Serialize_1_0 and Deserialize_1_0 are the only
  * methods registered.
+ *
+ * Reading also takes an entry whose whole text is one bare device type object, which comes back
+ * as a list of one. That shape is never written.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,8 @@
     {
 #region VERSIONING
 
+        // Covers both shapes the reader takes, a list and a lone object; the latter is no version
+        // of its own.
         private const string VERSION_1_0 = "1_0";
 
 #endregion
@@ -68,10 +73,57 @@
 
         #endregion CONSTRUCTORS
 
+        #region ENTRY SHAPE
+
+        /// <summary>
+        /// Tells whether the entry text opens a single device type object instead of a list.
+        /// An object without members does not count, as it would read back as a blank device type.
+        /// </summary>
+        private static bool IsLoneObject(string ptJSONData)
+        {
+            if (ptJSONData == null)
+            {
+                return false;
+            }
+
+            int iOpening = SkipWhiteSpace(ptJSONData, 0);
+            if (iOpening == ptJSONData.Length || ptJSONData[iOpening] != '{')
+            {
+                return false;
+            }
+
+            int iInside = SkipWhiteSpace(ptJSONData, iOpening + 1);
+            if (iInside == ptJSONData.Length || ptJSONData[iInside] == '}')
+            {
+                return false;
+            }
+
+            // Members such as "$id" or "$type" come first when Json.NET wraps a list in an object.
+            return string.CompareOrdinal(ptJSONData, iInside, "\"$", 0, 2) != 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character from piStart on that is not white space, or
+        /// the length of the text if there is none
+        /// </summary>
+        private static int SkipWhiteSpace(string ptJSONData, int piStart)
+        {
+            int iIndex = piStart;
+            while (iIndex < ptJSONData.Length && char.IsWhiteSpace(ptJSONData[iIndex]))
+            {
+                iIndex++;
+            }
+
+            return iIndex;
+        }
+
+        #endregion ENTRY SHAPE
+
         #region (DE|)SERIALIZATIONS IMPLEMENTATION
 
         /// <summary>
-        /// Serializes the DTOs to a V1.0 compliant JSON string
+        /// Serializes the DTOs to a V1.0 compliant JSON string. A single device type is written as
+        /// a list of one, never as a lone object.
         /// </summary>
         protected static string Serialize_1_0(IEnumerable<cDeviceTypeDTO> poList, string ptCurrentVersion)
         {
@@ -79,11 +131,17 @@
         }
 
         /// <summary>
-        /// Deserializes a V1.0 compliant JSON string to a list of DTOs
+        /// Deserializes a V1.0 compliant JSON string to a list of DTOs. A text that holds one
+        /// device type object without a list around it gives a list of one.
         /// </summary>
         protected static List<cDeviceTypeDTO> Deserialize_1_0(string ptJSONData)
         {
-            // Expects the whole entry text to hold a list of device types, not one object.
+            if (IsLoneObject(ptJSONData))
+            {
+                return new List<cDeviceTypeDTO> { ptJSONData.JsonDeserialize<cDeviceTypeDTO>() };
+            }
+
+            // Everything else is expected to hold a list of device types.
             return ptJSONData.JsonDeserialize<List<cDeviceTypeDTO>>();
         }
 
